When the skeleton reaches a stage that recolours named regions such as the coat or the wings, those regions jump from their normal colour to the altered colour in a single frame, which looks abrupt for what is meant to be a gradual transformation. I would like an inspector setting for how many seconds this recolouring takes, with the regions blending smoothly in that time. Existing prefabs must look exactly as they do now unless someone sets a duration. Returning regions to their normal colour should stay immediate and must win over a blend in progress.

Today a named region has only two looks. `ExecuteData(params string[] colorRegionName)` finds a region and calls the private `ExecuteData(targetRegion, true)`, which picks either `d.alterColor` or `d.initialColor` and uses that one colour for every slot in `d.slotList`. No value in between is ever computed, and `Update` is empty, so nothing could carry a change across frames. The jump follows directly from that structure.

What is missing is therefore a duration and something that advances with time. I put the duration next to the region colours in the inspector, as `alterDuration`, because the person who tunes `wingColor` and `hat_coatColor` is the one who will want to tune the speed. Its default is 0, and 0 or less means that the colour is applied at once, so a prefab saved without the field keeps the present behaviour.

Take a region with `initialColor` (0.2, 0.2, 0.2, 1) and `alterColor` white. Under the present lines, a request for that region selects white immediately, and the next rendered frame shows white. With `alterDuration` at 2, the same request only starts a fade. When 0.5 seconds have accumulated, the fraction is 0.25 and the colour is (0.4, 0.4, 0.4, 1). At 1 second it is (0.6, 0.6, 0.6, 1), and from 2 seconds on it is exactly `alterColor`. With `alterDuration` at 0, the request goes straight to the private `ExecuteData`, and the region is white before the call returns.

The shortest solution would be to keep the slot loop as it is and call it every frame with a blended colour. I reject that because the loop logs "Failed Slot" for each slot without an attachment. One empty slot in a region would then write an error on every frame of the fade, where it writes one error per request today. So I separate finding the attachments from colouring them. `FindAttachments` does the lookup and the logging, and a fade runs it once, when it starts.

Holding on to the attachments found at the start also keeps the meaning of a request. The present code recolours whatever the slots hold at the moment of the call, and a fade recolours that same set, only over time. If an animation swaps an attachment halfway through, the new attachment is not picked up, just as it is not picked up after an immediate recolour today.

I write `FindAttachments` as an iterator rather than a method that returns a finished list. For an immediate recolour, each attachment is still coloured before the next slot is looked up, and the error for an empty slot still comes at the same point in the sequence. If `FindSlot` fails on a bad slot name, the slots before it have already been coloured, as they have now. Only the fade copies the result into a list, because it needs the attachments again on later frames.

A coroutine would be the other obvious vehicle. I prefer `Update`, because the component already has an empty one and because cancelling is simpler with a plain list: stopping a fade means dropping its entry from `_fades`. With coroutines I would have to keep a handle for each region and make sure that each one is stopped. When no fade is running, the loop in `Update` has nothing to visit, so a component that never uses the setting pays almost nothing.

Repeated requests need care. The stage walk probably applies a stage more than once, and code outside the class may also pass the same name twice. An immediate recolour does not mind repetition, but a fade that always begins at `initialColor` does: a region that is already white would drop back to its normal colour and blend again. `_alteredRegions` records the regions that have reached the altered colour, and `AlterRegion` sends those down the immediate path, which repeats the white without a visible step.

A second request in the middle of a fade is the other half of that case. In the example above, a repeat at 0.5 seconds finds the region in `_fades` and returns, so the colour goes on from 0.4 and still reaches white at 2 seconds. Restarting would make it fall back to 0.2, and restarting from the present colour would stretch the total time with every repeat. Leaving the running fade alone is the simplest rule and the most predictable one.

Going back to the normal colour must win over a fade, otherwise a reset region would turn white again on the following frame. The private `ExecuteData` is where a colour is applied in full, so it first removes any entry for its region from `_fades` and then updates `_alteredRegions` to match `alter`. Any code that applies a colour to a region through that method gets the cancellation without having to ask for it. A later request after a reset starts a new fade from the beginning, because the region is no longer recorded as altered.

The duration may also be changed in the inspector while a fade runs. `Update` compares `elapsed` with `alterDuration` before it divides, so setting the duration to 0 finishes the fade on the next frame and never divides by zero. A shorter or longer positive value makes the fraction jump, which I accept while somebody is tuning. The time comes from `Time.deltaTime`, so the fade follows the game's time scale and stands still when that scale is 0.

The blend depends on `initialColor` being filled in before a region is requested. The immediate path has the same kind of dependency on `alterColor`, so this adds no new rule about the order of calls, but a fade requested too early would start from whatever colour `initialColor` holds at that point. Several regions named in one call, such as the ten wings of stage 7, each get their own entry and advance by the same time step, so they stay in line with each other.

`PlagueDoctorAnim` holds this component in a public `SkeletonAnim` field. The type name and the signature of the named overload stay as they are, so that field and any call through it still compile. Two comments do have to change: the summary of the named overload says that the colour is applied, and the comment on stage 7 says that the wings change at once. Neither is accurate when a duration is set.

A test should first pin the default: with `alterDuration` at 0, the colour is fully altered when the call returns and `_fades` stays empty. With a duration of 2, it should check the colour at a quarter of the time and the exact `alterColor` at the end. It should also repeat a request during a fade and after it, and confirm that the colour never moves back. Finally, it should apply the normal colour in mid-fade and check that later frames leave it alone, and that an empty slot is logged once per fade, not once per frame.

@@ -117,6 +117,12 @@
         public Color hat_coatColor;
         public Color head_beakColor;
 
+        /// <summary>
+        /// Seconds a named region takes to blend from its initial to its altered colour. 0 or less
+        /// applies the altered colour at once.
+        /// </summary>
+        public float alterDuration = 0f;
+
         private static Color WhiteColor
         {
             get
@@ -149,7 +155,24 @@
 
         private void Update()
         {
-
+            // Walks backwards because a finished fade leaves the list.
+            for (int i = _fades.Count - 1; i >= 0; i--)
+            {
+                RegionFade fade = _fades[i];
+                fade.elapsed += Time.deltaTime;
+
+                bool finished = fade.elapsed >= alterDuration;
+                Color color = finished
+                    ? fade.region.alterColor
+                    : Color.Lerp(fade.region.initialColor, fade.region.alterColor, fade.elapsed / alterDuration);
+                ApplyColor(fade.attachments, color);
+
+                if (finished)
+                {
+                    _alteredRegions.Add(fade.region);
+                    _fades.RemoveAt(i);
+                }
+            }
         }
 
         public void InitData()
@@ -183,7 +206,8 @@
         }
 
         /// <summary>
-        /// For each name, applies the altered colour to the first region with that name. Names with
+        /// For each name, brings the first region with that name to the altered colour, blending
+        /// over alterDuration seconds when that is above 0. Names with
         /// no matching region are ignored.
         /// </summary>
         public void ExecuteData(params string[] colorRegionName)
@@ -207,7 +231,7 @@
                     continue;
                 }
 
-                ExecuteData(targetRegion, true);
+                AlterRegion(targetRegion);
             }
         }
 
@@ -241,19 +265,88 @@
         /// </summary>
         private int _currentState = 0;
 
+        /// <summary>
+        /// A region blending towards its altered colour, with the attachments its slots held when
+        /// the fade started.
+        /// </summary>
+        private class RegionFade
+        {
+            public SlotChangeData region;
+            public List<Attachment> attachments;
+            public float elapsed;
+        }
+
+        private readonly List<RegionFade> _fades = new List<RegionFade>();
+
+        /// <summary>
+        /// Regions that have fully reached the altered colour.
+        /// </summary>
+        private readonly HashSet<SlotChangeData> _alteredRegions = new HashSet<SlotChangeData>();
+
+        private void AlterRegion(SlotChangeData region)
+        {
+            // A region that is already altered must not fall back to its initial colour and fade
+            // again.
+            if (alterDuration <= 0f || _alteredRegions.Contains(region))
+            {
+                ExecuteData(region, true);
+                return;
+            }
+
+            // A repeated request leaves a running fade alone.
+            if (_fades.Exists(fade => fade.region == region))
+            {
+                return;
+            }
+
+            _fades.Add(new RegionFade
+            {
+                region = region,
+                attachments = new List<Attachment>(FindAttachments(region))
+            });
+        }
+
         private void ExecuteData(SlotChangeData d, bool alter = true)
         {
+            // A colour applied in full replaces any fade still running on the region.
+            _fades.RemoveAll(fade => fade.region == d);
+
+            ApplyColor(FindAttachments(d), alter ? d.alterColor : d.initialColor);
+
+            if (alter)
+            {
+                _alteredRegions.Add(d);
+            }
+            else
+            {
+                _alteredRegions.Remove(d);
+            }
+        }
+
+        /// <summary>
+        /// Slots with no attachment are logged and skipped.
+        /// </summary>
+        private IEnumerable<Attachment> FindAttachments(SlotChangeData d)
+        {
             foreach (var str in d.slotList)
             {
-                // Slots with no attachment are logged and skipped. Attachments other than region
-                // and mesh keep their colour.
                 Attachment attachment = Skeleton.FindSlot(str).Attachment;
-                var modify = alter ? d.alterColor : d.initialColor;
                 if (attachment == null)
                 {
                     Debug.LogError("Failed Slot" + str);
                     continue;
                 }
+                yield return attachment;
+            }
+        }
+
+        /// <summary>
+        /// Attachments other than region and mesh keep their colour.
+        /// </summary>
+        private void ApplyColor(IEnumerable<Attachment> attachments, Color modify)
+        {
+            foreach (var attachment in attachments)
+            {
                 if (attachment is RegionAttachment)
                 {
                     RegionAttachment region = attachment as RegionAttachment;
@@ -320,7 +413,7 @@
                         ExecuteData(PlagueDoctorRegionName.Coat, PlagueDoctorRegionName.Hat);
                         break;
                     case 7:
-                        // All ten wing regions change to the altered colour at once.
+                        // All ten wing regions start towards the altered colour together.
                         ExecuteData(PlagueDoctorRegionName.LeftDownWing, PlagueDoctorRegionName.LeftFrontWing, PlagueDoctorRegionName.LeftMiddleDownWing, PlagueDoctorRegionName.LeftMiddleWing, PlagueDoctorRegionName.LeftUpWing,
                             PlagueDoctorRegionName.RightDownWing, PlagueDoctorRegionName.RightFrontWing, PlagueDoctorRegionName.RightMiddleDownWing, PlagueDoctorRegionName.RightMiddleWing, PlagueDoctorRegionName.RightUpWing);
                         break;
